Every chat balloon on screen does more work each frame than keeping its place over a character needs. It searches for the main camera by tag every time it follows its target, and it moves itself even when the character and the camera are standing still, so the UI may be refreshed for nothing. With several characters talking at once, that cost repeats for each balloon. Make the per-frame following cheaper. Balloons must still appear in the same place, track movement, and pick up the new main camera when the one in use is switched off, retagged or destroyed.

The cost sits in FollowTarget, which does the tracking for a live balloon. It starts with Camera.main, goes on to the UI camera, projects the target's position plus m_vOffset to the screen and back into UI space, and ends by assigning transform.position unconditionally. None of this is heavy once, but it repeats for each balloon for as long as it is up. Chat and scripted scenes both raise balloons through ShowMessage, so several of them probably overlap in a busy scene.

Two parts are wasteful. Camera.main is not a plain field: on many engine versions it searches the objects tagged MainCamera on every read, and the answer almost never changes while a balloon is up. The second is the write. Assigning a transform's position marks it and its children as changed even when the value is the same, and the UI library probably reacts to that by updating the label's geometry. A character standing still under a fixed camera pays for both.

For the camera I keep the last one found in m_kWorldCamera and go back to Camera.main only when that one no longer qualifies. Checking for null alone would be too weak: a cutscene that disables the gameplay camera and enables another leaves the first object alive, and the balloon would go on projecting through a camera that draws nothing. So IsMainCamera tests what Camera.main itself goes by: the camera exists, is enabled, sits on an active object and carries the MainCamera tag. CompareTag avoids the string that reading the tag property would allocate.

One difference remains. If two enabled cameras carry the tag at once, the balloon stays with the one it already holds until that one stops qualifying, whereas today it takes whatever Camera.main returns each frame. Which camera wins in that state is not something the code should lean on, so I accept it. Holding the camera per balloon rather than in a static field means a new balloon makes its own choice, and nothing lingers between scenes. When no main camera exists, the kept reference is null, the lookup runs again on each call, and the method returns early as it does now.

I leave the UI camera as a read through UIManager every time. That getter is probably little more than a field access, and keeping a copy would raise the question of what happens when the manager hands out a different camera, for hardly any gain.

For the write, I compare the computed position with where the balloon actually is, not with the last value written. ShowMessage puts the balloon under the UI camera when there is one, so if that camera moves, the balloon is carried along and has to be put back; a remembered value would miss that. Comparing with the live position also stops slow drift from building up, because small steps add up until they exceed the tolerance. Unity's inequality on Vector3 treats differences below roughly 0.00001 units as equal, which should be far less than a pixel at usual UI scales, and it absorbs the rounding that comes from reading a position back through a parent. I considered comparing the inputs instead, to skip the projection too, but that means watching the target, the offset and everything about both cameras, and the checks would cost about as much as the projection.

Take a target at rest that projects to x 0.25, y 0.5 in UI space, with the balloon already at (0.25, 0.5, 0). Today the search runs and the same vector is assigned again. With the new lines the kept camera passes its checks, the two vectors match, and nothing is written. If the character then steps so that x becomes 0.26, the difference of 0.01 is well above the tolerance and the balloon moves to (0.26, 0.5, 0), exactly as it does today. The z value is still forced to 0 before the comparison, so depth behaves as before.

The target and the balloon's own transform are also worth holding directly. Replacing the m_goTarget object with the Transform m_kTarget keeps a single reference to the target. Destroying the character destroys its transform too, so the null test in LateUpdate still leads to End. Both references are set in ShowMessage beside the other fields. Its signature does not change, so the existing calls compile and behave as they do now.

A test should pin down the cases where reuse could go wrong. Disable the main camera, enable a second tagged one, and check that the balloon follows through the second on its next update; do the same by retagging and by destroying the first. Then check that a balloon over a still target does not have its transform marked as changed, that moving either the target or the UI camera does reposition it, and that destroying the target still ends it and calls onEnd once.

@@ -6,11 +6,14 @@
 /// </summary>
 public class ChatBalloonUI : MonoBehaviour
 {
-	private GameObject m_goTarget;
+	private Transform m_kTarget;
+	private Transform m_kTransform;
 	private Vector3 m_vOffset;
 	private float m_fRemainTime;
 	private bool m_bStay;
 	private System.Action m_kOnEnd;
+	// The main camera found last, kept so that following does not search for it every frame.
+	private Camera m_kWorldCamera;
 
 	// Shows the text in the colour (Color.clear keeps the view's) over goTarget for fTime seconds.
 	// nBalloonType is the kind of balloon (the view has one look); onEnd is called when it goes.
@@ -31,7 +34,8 @@
 		ChatBalloonUI kBalloon = go.GetComponent<ChatBalloonUI>();
 		if( kBalloon == null )
 			kBalloon = go.AddComponent<ChatBalloonUI>();
-		kBalloon.m_goTarget = goTarget;
+		kBalloon.m_kTarget = goTarget.transform;
+		kBalloon.m_kTransform = go.transform;
 		kBalloon.m_vOffset = vOffset;
 		kBalloon.m_fRemainTime = fTime;
 		kBalloon.m_bStay = bStay;
@@ -50,7 +54,7 @@
 
 	void LateUpdate()
 	{
-		if( m_goTarget == null )
+		if( m_kTarget == null )
 		{
 			End();
 			return;
@@ -63,15 +67,36 @@
 			End();
 	}
 
+	// The main camera: the one kept while it still serves, else looked up again by its tag.
+	private Camera GetWorldCamera()
+	{
+		if( !IsMainCamera( m_kWorldCamera ) )
+			m_kWorldCamera = Camera.main;
+		return m_kWorldCamera;
+	}
+
+	// Whether Camera.main could still return this camera: alive, enabled, active and tagged.
+	private static bool IsMainCamera( Camera kCamera )
+	{
+		return kCamera != null
+			&& kCamera.enabled
+			&& kCamera.gameObject.activeInHierarchy
+			&& kCamera.CompareTag( "MainCamera" );
+	}
+
 	private void FollowTarget()
 	{
-		Camera kWorldCamera = Camera.main;
+		Camera kWorldCamera = GetWorldCamera();
 		Camera kUICamera = MonoSingleton<UIManager>.instance.UICamera;
 		if( kWorldCamera == null || kUICamera == null )
 			return;
-		Vector3 vScreen = kWorldCamera.WorldToScreenPoint( m_goTarget.transform.position + m_vOffset );
+		Vector3 vScreen = kWorldCamera.WorldToScreenPoint( m_kTarget.position + m_vOffset );
 		Vector3 vPos = kUICamera.ScreenToWorldPoint( vScreen );
-		transform.position = new Vector3( vPos.x, vPos.y, 0f );
+		vPos.z = 0f;
+		// Any write marks the transform as changed, so a balloon already in place is left alone.
+		// Compared with the real position, as the balloon moves along with its parent.
+		if( m_kTransform.position != vPos )
+			m_kTransform.position = vPos;
 	}
 
 	private void End()
